On the printed report, the totals lines from the two `_dla_mat_odp_` bands carry the same caption and the same two amounts as the plain `Razem_przychody` and `Razem_rozchody` lines. A reader cannot tell which account such a subtotal belongs to, especially when the line falls far from its group heading.

Let the caller pass the account as an optional third string after the two totals, and print it on the same line, after the caption. Records with only two values, or with an empty account, must print exactly as they do now, and reading the totals back must not change.

The two `_dla_mat_odp_` bands each print one line with a spaced caption and two amounts. `Report_MojWydruk_Razem_przychody_dla_mat_odp_` puts its caption word in columns 18 to 34, then `Data[0]` in a 19-wide cell at column 50 and `Data[1]` in a 19-wide cell at column 70. The comment on `Razem_przychody` says outright that the two `Generate` methods are identical, and the comment on the `Rozchody` variant says the same about its plain counterpart.

So the difference between the group total and the plain total exists only in `Read`, where the group bands store their amounts in fields such as `v_PRZ_OPR_MOD`. Nothing of that difference reaches the paper. Whoever reads the printout has to work out from the position of the line which total it is and which group it closes, and that gets harder once a page break separates the total from its heading.

The line has room for the missing information. The `przychody` caption ends at column 34, the last caption field of the `rozchody` band starts at 25 with width 9 and so ends at column 33, and the first amount cell starts at column 50. That leaves columns 35 to 49 empty in both bands. I want to keep column 35 blank as a separator and also stay clear of column 49, because the amount starts right after it.

My layout is the word `dla` in columns 36 to 38 and the account in a 7-wide cell at column 40, which covers columns 40 to 46. Both bands can use the same positions, because the longer caption sets the limit. Printing `dla` in front makes the line read as a phrase, so the account cannot be mistaken for a third amount.

The account has to come from the caller, through `record.Data`. The other route would be to look it up through `parent` inside `Generate`, but I reject that for two reasons. `Generate` in these bands works from the record alone, and by the time a group total is printed the current row may already belong to the next group. The code that appends the record probably knows which group it has just closed, so the value should travel with the totals.

Making the third element optional is what keeps this compatible. The header comment says that caller and band must agree on element order and count, and callers of these bands probably pass two strings today. Reading `Data[2]` unconditionally would throw `IndexOutOfRangeException` for every one of those records. Checking the array length first means a two-element record skips the new fields entirely.

Take a `przychody` record holding "1 250,00" and "310,50". The present code draws the two caption fields and centres the amounts in their cells at 50 and 70. With the new code the same four calls run with the same arguments, then the length check sees 2 elements, the account comes back as null, and nothing more is drawn. The line is the same as before.

Now take the same record with "401-1" as a third string. Today that element is silently ignored, because nothing in the band looks past index 1. With the new code `dla` appears at column 36 and "401-1" occupies columns 40 to 44, while the amounts stay in their cells. For a `rozchody` record the result is the same in those columns, only with two blank columns before `dla` instead of one.

An account can also be present but empty. A null, an empty string or a string of spaces should not leave a dangling `dla` on the line, so I treat all three as no account. I also trim the value before drawing it, since a padded value such as "  401-1" would otherwise open a gap after the word. I pass no `HorizontalAlign` argument, just as the captions do, because a centred short account would float away from `dla`.

A third element that is not a string still fails with `InvalidCastException`, because I use the same cast as the amounts do. I would rather keep that than convert quietly, since a wrong type there means the caller has mixed up the element order. An account longer than seven characters does not fit its cell. I leave that to `TextField`, which receives the width exactly as it does for every other cell in these bands.

The logic is needed twice and must not drift apart, so I put it in an abstract class between `TextOutputForm` and the two bands. A static helper is less suitable, because `TextField` is called as an inherited member and is probably not accessible from outside a form. The base class declares no constructor, and both bands keep their names and their own constructors, so `new Report_MojWydruk_Razem_przychody_dla_mat_odp_(this)` in `MojWydruk` keeps compiling and working unchanged.

`Read` stays as it is. Each band reads its two amounts from column 50 and column 70 with width 19, and the new fields end at column 46, so they cannot leak into those values. I do not store the account on the way back. It is there for the person holding the printout, and writing it to a field of the parent would be a side effect that nobody asks for. A short comment on each `Read` records that decision.

Several comments become wrong or incomplete and have to follow. The header needs to mention the one exception to the fixed element count. The `Razem_przychody` comment can no longer call the two `Generate` methods identical, and both group bands have to say that their output matches the plain band only when no account is supplied. The plain bands themselves get no option, because they have no single account to name.

A test should pin down the two-element record first, for both bands, comparing the whole line with today's output. Next come a null, an empty and an all-blank third element, which must give that same line. Then a real account should land at column 40 with `dla` at 36 and the amounts unmoved, and `Read` should return the same totals with and without it. The account shows up on the real report only once the calling code passes it, so the places that append these two records still have to be checked, also to confirm that none of them already sends an unused third value.

@@ -3,6 +3,8 @@
  * whose GetSize reports 272 columns by a few rows and whose Generate draws content at hard-coded
  * column/row cells. Most bands take an OutputRecord whose Data is an Object[] of strings and place
  * element i at a fixed cell, so the caller and the band must agree on element order and count.
+ * The one exception is the pair of _dla_mat_odp_ totals bands, which accept an optional account
+ * as a third element after their two totals.
  * Read walks the same cells with TextRead and stores the text in fields reached through the
  * MojWydruk parent, sometimes several parent hops up. Values go in either raw into *_String
  * properties or through Language.ValStr with the target's format. Bands with an empty Read only
@@ -531,7 +533,8 @@
 
 	/// <summary>
 	/// Totals line with Data[0] and Data[1] in the same 50..68 and 70..88 cells as Pozycja. Its
-	/// Read is empty, while the _dla_mat_odp_ band, whose Generate is identical, stores its totals.
+	/// Read is empty, while the _dla_mat_odp_ band, which draws the same caption and totals and can
+	/// add an account between them, stores its totals.
 	/// </summary>
 	public class Report_MojWydruk_Razem_przychody : TextOutputForm {
 
@@ -602,13 +605,73 @@
 
 	#endregion
 
+	#region Report_MojWydruk_Razem_dla_mat_odp_
+
+	/// <summary>
+	/// Shared base of the two _dla_mat_odp_ totals bands. It draws the optional account that tells
+	/// a group total apart from the plain Razem_przychody and Razem_rozchody lines. The derived
+	/// bands draw their own caption and totals and then call KontoField.
+	/// </summary>
+	public abstract class Report_MojWydruk_Razem_dla_mat_odp_ : TextOutputForm {
+
+		/// <summary>
+		/// Index of the optional account in record.Data, right after the two totals.
+		/// </summary>
+		private const int KontoIndeks = 2;
+
+		/// <summary>
+		/// Column of the literal in front of the account. The captions end at column 34 or earlier,
+		/// so column 35 always stays blank.
+		/// </summary>
+		private const int DlaKolumna = 36;
+
+		/// <summary>
+		/// The account cell covers columns 40..46, clear of the first total at column 50. Its width
+		/// is that of the Data[0] cell in Materialnie_odpowiedzialny.
+		/// </summary>
+		private const int KontoKolumna = 40;
+		private const int KontoSzerokosc = 7;
+
+		/// <summary>
+		/// Draws nothing when the record carries no account, so a record with only the two totals
+		/// prints just the caption and the totals.
+		/// </summary>
+		protected void KontoField(OutputRecord record) {
+			String konto = PobierzKonto((Object[])record.Data);
+			if (konto == null) {
+				return;
+			}
+			TextField(DlaKolumna, 0, 3, 1, "dla");
+			TextField(KontoKolumna, 0, KontoSzerokosc, 1, konto);
+		}
+
+		/// <summary>
+		/// Returns the trimmed account, or null when the element is missing, null or blank. A
+		/// non-string element throws InvalidCastException, as it does for the totals.
+		/// </summary>
+		private static String PobierzKonto(Object[] data) {
+			if (data.Length <= KontoIndeks) {
+				return null;
+			}
+			String konto = (String)data[KontoIndeks];
+			if (konto == null) {
+				return null;
+			}
+			konto = konto.Trim();
+			return konto.Length == 0 ? null : konto;
+		}
+	}
+
+	#endregion
+
 	#region Report_MojWydruk_Razem_przychody_dla_mat_odp_
 
 	/// <summary>
-	/// Generate matches Razem_przychody. Read stores the two printed totals raw into v_PRZ_OPR_MOD
-	/// and v_PRZ_BIE_MOD on the direct parent.
-	/// </summary>
-	public class Report_MojWydruk_Razem_przychody_dla_mat_odp_ : TextOutputForm {
+	/// Generate matches Razem_przychody unless Data[2] supplies an account, which is then drawn
+	/// after the caption. Read stores the two printed totals raw into v_PRZ_OPR_MOD and
+	/// v_PRZ_BIE_MOD on the direct parent.
+	/// </summary>
+	public class Report_MojWydruk_Razem_przychody_dla_mat_odp_ : Report_MojWydruk_Razem_dla_mat_odp_ {
 
 		private MojWydruk parent;
 
@@ -631,8 +694,12 @@
 			TextField(18, 0, 17, 1, "p r z y c h o d y");
 			TextField(50, 0, 19, 1, (String)((Object[])record.Data)[0], HorizontalAlign.Centered);
 			TextField(70, 0, 19, 1, (String)((Object[])record.Data)[1], HorizontalAlign.Centered);
-		}
-
+			KontoField(record);
+		}
+
+		/// <summary>
+		/// Only the two totals are stored; the optional account is not read back.
+		/// </summary>
 		public override void Read() {
 			parent.v_PRZ_OPR_MOD.wartosc_String = TextRead(50, 0, 19, 1);
 			parent.v_PRZ_BIE_MOD.wartosc_String = TextRead(70, 0, 19, 1);
@@ -644,10 +711,11 @@
 	#region Report_MojWydruk_Razem_rozchody_dla_mat_odp_
 
 	/// <summary>
-	/// Generate matches Razem_rozchody. Read stores the two totals into v_ROZ_OPR_MOD and
-	/// v_ROZ_BIE_MOD on the direct parent.
-	/// </summary>
-	public class Report_MojWydruk_Razem_rozchody_dla_mat_odp_ : TextOutputForm {
+	/// Generate matches Razem_rozchody unless Data[2] supplies an account, which is then drawn
+	/// after the caption. Read stores the two totals into v_ROZ_OPR_MOD and v_ROZ_BIE_MOD on the
+	/// direct parent.
+	/// </summary>
+	public class Report_MojWydruk_Razem_rozchody_dla_mat_odp_ : Report_MojWydruk_Razem_dla_mat_odp_ {
 
 		private MojWydruk parent;
 
@@ -671,8 +739,12 @@
 			TextField(25, 0, 9, 1, "c h o d y");
 			TextField(50, 0, 19, 1, (String)((Object[])record.Data)[0], HorizontalAlign.Centered);
 			TextField(70, 0, 19, 1, (String)((Object[])record.Data)[1], HorizontalAlign.Centered);
-		}
-
+			KontoField(record);
+		}
+
+		/// <summary>
+		/// Only the two totals are stored; the optional account is not read back.
+		/// </summary>
 		public override void Read() {
 			parent.v_ROZ_OPR_MOD.wartosc_String = TextRead(50, 0, 19, 1);
 			parent.v_ROZ_BIE_MOD.wartosc_String = TextRead(70, 0, 19, 1);
